When the activation service throws instead of returning a failed result, the verification step lets the exception escape, so the failure is never tracked and initialization can break. Treat a thrown error as an ordinary failed activation, on opening and on resend, and log the exception.

Both code-less activations hand back whatever task ActivateAccount produces. The callers are written for a result object: ResendLinkAction awaits it and then looks at IsSuccess, and the comment in OnInitialize describes a failure as something logged and tracked with its error message. A service that throws, as it probably can when the network is down, never reaches that handling. It is worst in OnInitialize, which is async void: nobody can await it, so the exception goes unobserved by any caller and may take the application down, and whatever follows the activation is skipped.

I want the conversion to sit where the service is called, not in a try block around each caller. The two private helpers have identical bodies, so one is enough, and ResendLinkAction can use the same one. I can't assume how an ActivationResult is built for a failure, so the helper returns a small named tuple with IsSuccess and ErrorMessage. Those are the members the resend branch reads, so its checks stay as they are; the initialization branch probably reads the same two.

Take a service that throws an HttpRequestException with the message "Connection refused". Today the awaited task faults and the IsSuccess check is never evaluated. Afterwards the helper yields (false, "Connection refused"), and the failure branch runs with that text. If the service returns a failed result saying "Code expired", the callers get false and "Code expired" both before and after.

The exception is logged at error level with its stack trace, because the message alone says little about the cause; the callers' trace entry still follows. Cancellation also counts as a failure, which seems right since no token is passed here. ResendLinkAction is public, so anyone awaiting it stops seeing service exceptions. A test should use a throwing service and pin that resend completes, tracks the message and shows no toast, and that initialization still subscribes to login codes.

@@ -91,6 +91,8 @@
 		protected override async void OnInitialize()
 		{
 			base.OnInitialize();
+			// This method is async void, so ActivateWithCachedCode turns an exception from the service
+			// into a failed result; the toast and the subscription below then still happen.
 			// Only the deep-link path tracks an attempt and runs the code-less activation; a
 			// failure is logged at trace level and tracked with its error message, while success
 			// tracks nothing.
@@ -150,7 +152,7 @@
 
 			// Success shows the resend toast; failure is logged and tracked with the error
 			// message, and no toast appears.
-			var result = await Task.Run(ActivateWithCachedCodeAsync).ConfigureAwait(false);
+			var result = await Task.Run(ActivateWithCachedCode).ConfigureAwait(false);
 			if (!result.IsSuccess)
 			{
 				_logger.LogTrace("Failed to activate account with cached code. Reason: {ErrorReason}", result.ErrorMessage);
@@ -183,15 +185,19 @@
 			OnCodeUpdated?.Invoke(this, ValueEventArgs.Create(code));
 		}
 
-		private Task<Suite.Common.Account.ActivationResult> ActivateWithCachedCode()
-		{
-			// Passes the current Email with a null code.
-			return _activationService.ActivateAccount(Email, null);
-		}
-
-		private Task<Suite.Common.Account.ActivationResult> ActivateWithCachedCodeAsync()
-		{
-			return _activationService.ActivateAccount(Email, null);
+		private async Task<(bool IsSuccess, string? ErrorMessage)> ActivateWithCachedCode()
+		{
+			try
+			{
+				// Passes the current Email with a null code.
+				var result = await _activationService.ActivateAccount(Email, null).ConfigureAwait(false);
+				return (result.IsSuccess, result.ErrorMessage);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Activation service threw while activating account with cached code.");
+				return (false, ex.Message);
+			}
 		}
 	}
 }
